The captured terminal amount can only be read as a double, so anyone using it as money must convert and round it themselves. Offer it as an exact decimal, two places by default or as many as asked, halves rounding away from zero, null when absent.

InputAmount is a double?, bound to the inputAmount field, and it is the only form in which the captured value is offered. A binary double cannot hold most cent values exactly, so every caller that totals or compares amounts has to choose its own conversion and rounding, and two callers can easily choose differently. The class that carries the amount is the natural place to settle that once.

Changing the type of InputAmount to decimal? would break callers that assign or read a double, and could alter how the number is written to JSON. I prefer to leave the property alone and add a method beside it, GetInputAmountAsDecimal, with an optional decimalPlaces argument. A method rather than a second property also means Json.NET does not serialize it, so the payload gains no field. I convert to decimal before rounding: the cast keeps about 15 significant digits and so drops the binary noise, whereas rounding the double first would let that noise decide the half cases.

With an InputAmount of 1.005, a caller today gets the double 1.005, which sits slightly below the written value, and rounding it as a double to two places probably gives 1. The new method casts to 1.005m and returns 1.01m. An amount of 0.30000000000000004 comes back as 0.3m. A null amount stays null instead of turning into 0, in line with the header comment, which I extend to mention the decimal form.

Negative amounts are not rejected: -2.345 gives -2.35m, since halves go away from zero. NaN, infinity or a value beyond the decimal range makes the cast throw OverflowException, and a place count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException when there is an amount. I let both surface and document the first. Tests should pin down the null case, 1.005 at two places, a negative half, zero places, and that serialized JSON gains no extra field.

@@ -2,7 +2,8 @@
  * Carries a terminal input result whose captured value is a nullable double, alongside
  * terminalInputActionType and the shared status fields. Every property is nullable, so a field
  * absent from the JSON stays null rather than becoming 0 or false. Callers must check HasValue
- * before reading InputAmount or IsSuccessful.
+ * before reading InputAmount or IsSuccessful. GetInputAmountAsDecimal gives the same amount as a
+ * rounded decimal for money arithmetic; it is also null when the amount is absent.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -35,6 +36,22 @@
         public double? InputAmount { get; set; }
 
         /// <summary>
+        /// Returns InputAmount as a decimal rounded to the given number of places, halves away from
+        /// zero, or null when there is no amount. It is a method so that it stays out of the JSON.
+        /// Throws OverflowException if the amount is NaN, infinite or too large for a decimal.
+        /// </summary>
+        public decimal? GetInputAmountAsDecimal(int decimalPlaces = 2)
+        {
+            if (!InputAmount.HasValue)
+            {
+                return null;
+            }
+
+            // Convert before rounding, so binary noise in the double does not decide the half cases.
+            return Math.Round((decimal)InputAmount.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Kept as a raw int with no enum mapping here, so any integer in the JSON is accepted.
         /// </summary>
         [JsonProperty(PropertyName = "terminalInputActionType")]
